An order line keeps its out-of-stock state and its processing state as raw text codes, and the meaning of "0" and "1" is written down only in the property comments. Code that needs either state has to repeat those codes, and a wrong digit compiles without complaint. Let a line say directly whether it is out of stock and whether it has been dealt with, let it be switched between those states, and give the codes names that queries can use. A code that was never set should count as in stock and not dealt with. Stored values and existing property access must stay as they are.

ChainDetail carries two status values as strings. Stockflag is documented as 0 for in stock and 1 for out of stock, and Dealflag is documented as 0 for not processed and 1 for processed. Both are plain automatic properties with a public getter and setter, so the class itself attaches no behaviour to those codes. The only place where their meaning is recorded is the comment above each property.

The consequence is that any code interested in the state has to compare against a literal "0" or "1", and any code that changes the state has to assign one. The compiler accepts every string here. Writing "O" for "0", or "1" where "0" was meant, goes through silently. The two flags also use the digit 1 for quite different things, a problem in one case and a completed step in the other, which makes a mix-up easy to overlook in review.

There is a less obvious gap as well. The constructor body is empty and neither property has an initialiser, so a freshly created line has null in both flags. The comments do not say what null means. Code that looks for open lines with Dealflag == "0" skips such a line, while code that uses Dealflag != "1" includes it. Both comparisons look reasonable, and they disagree, so the class should settle the question once.

I want the entity to own this knowledge. Four public constants name the codes: StockflagInStock and StockflagOutOfStock, DealflagPending and DealflagDealt. Two methods, IsOutOfStock and IsDealt, answer the questions. Four more, MarkInStock, MarkOutOfStock, MarkPending and MarkDealt, write the matching code into the property. The existing comments keep their wording and gain a pointer to these members, so that someone reading the property finds them.

The most tempting alternative is to turn the flags into bool or enum properties. I reject that because ChainDetailMap configures the mapping for this entity through EntityMappingConfiguration<ChainDetail>, and the flags are probably stored as character columns. Changing the property type would reach into the mapping, the saved data and every place that reads or assigns the string today. Keeping the string properties untouched and adding members beside them gives the same readability without that risk.

A second alternative is a pair of extra bool properties that wrap the strings. Those read nicely, but a mapper that works by convention may take a new public property for a column, and a serializer that walks properties may start to emit it. Methods avoid both questions, because neither kind of tool normally treats a method as data. The class is marked Serializable, and constants and methods add no instance fields, so the state that the class itself contributes to that form does not grow.

I make the new methods virtual. Every property around the two flags is virtual, which suggests that the data layer may derive proxy classes from the entity, and some mappers insist that all public instance members can be overridden. A non-virtual method that goes through a virtual property would often work anyway, but following the convention costs nothing. The methods also read and write only through the properties and never through private state, so a lazily loaded instance should behave like a plain one.

The constants have to be public, and not merely a detail of the methods. A query provider generally cannot translate a call to IsDealt into SQL, so a filter over stored lines still has to compare the property itself. With the constant, such a filter can say Dealflag == ChainDetail.DealflagPending and keep its readable form. Public constants are copied into the assemblies that use them, which would be a concern if the values could change, but these values are tied to stored data and should not.

Take a line with Dealflag "1" and Stockflag "0". Today the entity offers only those two strings, and the caller must know that the first means processed and the second means available. With the new members, IsDealt returns true and IsOutOfStock returns false. Calling MarkPending on that line sets Dealflag to "0" and leaves Stockflag at "0", after which IsDealt returns false.

Now take a line that has just been constructed, where both flags are null. At present a comparison with "0" and a comparison with "1" are both false, so the line appears to be in neither state. IsDealt and IsOutOfStock each test only for the "1" code, so both return false and the line counts as open and in stock. That is the safer reading for Dealflag, since a line that nobody has marked should not be mistaken for finished work. The methods do not write anything back, so the null stays null until someone marks the line.

The same rule covers unexpected content. An empty string, or a "1" followed by a space from a padded column, is not equal to the code and therefore reads as not dealt with. I considered trimming the value first, but nothing in the class says that padded values occur, and a quiet trim would make the method disagree with a query that compares against the constant. If the column turns out to be padded, that is better handled where the value is loaded, and it still has to be checked.

I also keep the two states independent. It might seem natural for MarkDealt to refuse a line that is out of stock, or for the stock flag to follow from the stock quantities. The flag comments state no such rule, and inventing one here would impose business behaviour on callers. Likewise I do not set "0" in the constructor, because that would change what a new line contains before anyone touches it, and an insert that now sends null would start to send a value.

Tests should pin the four constants to their literal values, since saved data rests on them. They should check each predicate for "0", "1", null and an empty string, and confirm that each Mark method writes the expected code to its own flag while the other flag keeps its value. One more check is worthwhile against the real mapping: loading and saving a ChainDetail should involve the same columns as before. Existing code that assigns or compares the strings directly needs no adjustment and can move to the new members gradually.

@@ -4,10 +4,33 @@
 {
     /// <summary>
     /// Represents a store chain detail.
+    /// Stockflag and Dealflag hold the stored codes; use the status methods to read or switch them.
     /// </summary>
     [Serializable]
     public class ChainDetail : Branch.Core.Data.BaseEntity
     {
+        #region 常量
+        /// <summary>
+        /// 缺貨件代碼 - 有庫存
+        /// </summary>
+        public const string StockflagInStock = "0";
+
+        /// <summary>
+        /// 缺貨件代碼 - 缺貨
+        /// </summary>
+        public const string StockflagOutOfStock = "1";
+
+        /// <summary>
+        /// 處理標志代碼 - 未處理
+        /// </summary>
+        public const string DealflagPending = "0";
+
+        /// <summary>
+        /// 處理標志代碼 - 已處理
+        /// </summary>
+        public const string DealflagDealt = "1";
+        #endregion
+
         #region 属性
         /// <summary>
         /// 獲取或設置 單號
@@ -81,6 +104,8 @@
 
         /// <summary>
         /// 缺貨件(0:有庫存， 1:缺貨)
+        /// 取值見 <see cref="StockflagInStock"/> 與 <see cref="StockflagOutOfStock"/>，
+        /// 判斷請用 <see cref="IsOutOfStock"/>，未賦值時視為有庫存
         /// </summary>
         public virtual string Stockflag { get; set; }
 
@@ -126,6 +151,8 @@
 
         /// <summary>
         /// 處理標志。0:未處理 1:已處理。
+        /// 取值見 <see cref="DealflagPending"/> 與 <see cref="DealflagDealt"/>，
+        /// 判斷請用 <see cref="IsDealt"/>，未賦值時視為未處理。
         /// </summary>
         public virtual string Dealflag { get; set; }
 
@@ -141,5 +168,57 @@
         public ChainDetail()
         {
         }
+
+        #region 狀態方法
+        /// <summary>
+        /// 是否缺貨
+        /// </summary>
+        /// <returns>缺貨返回 true，有庫存或未賦值返回 false</returns>
+        public virtual bool IsOutOfStock()
+        {
+            return Stockflag == StockflagOutOfStock;
+        }
+
+        /// <summary>
+        /// 標記為有庫存
+        /// </summary>
+        public virtual void MarkInStock()
+        {
+            Stockflag = StockflagInStock;
+        }
+
+        /// <summary>
+        /// 標記為缺貨
+        /// </summary>
+        public virtual void MarkOutOfStock()
+        {
+            Stockflag = StockflagOutOfStock;
+        }
+
+        /// <summary>
+        /// 是否已處理
+        /// </summary>
+        /// <returns>已處理返回 true，未處理或未賦值返回 false</returns>
+        public virtual bool IsDealt()
+        {
+            return Dealflag == DealflagDealt;
+        }
+
+        /// <summary>
+        /// 標記為未處理
+        /// </summary>
+        public virtual void MarkPending()
+        {
+            Dealflag = DealflagPending;
+        }
+
+        /// <summary>
+        /// 標記為已處理
+        /// </summary>
+        public virtual void MarkDealt()
+        {
+            Dealflag = DealflagDealt;
+        }
+        #endregion
     }
 }
